A mission's rewards sit in one flat list, and each reward says through its objective link whether it belongs to one objective or to the mission itself, where an empty link means the mission. Anything that needs "the rewards for this objective", "the rewards for finishing the mission" or "the rewards to show up front" must filter the list itself and know that convention. A reward whose link was never set is easily mistaken for an objective reward. The mission data should answer these questions directly, so every screen and award step sorts rewards the same way.

Today `MissionData` holds `rewards` as a plain `List<MissionRewardData>`. Each `MissionRewardData` carries a `rewardType`, a `value`, a `showRewardBefore` flag, a `shipPresetData` and an `objectiveLink`. The comment on that link says it is the refName of the objective that earns the reward, and that "" means the mission itself. That convention is the only thing that tells a per-objective reward from a mission reward, and it lives only in a comment. Nothing in the class acts on it.

So the class has a gap. A mission report, an objective-complete step and a pre-mission preview each need a different slice of the same list. Every one of them has to loop over `rewards` and compare strings. The most natural check to write is `objectiveLink == ""`. That check is wrong for a reward whose link came back as null from deserialization, even though the field initialiser gives "". Such a reward would then be treated as tied to an objective named null and would never be paid out with the mission. The intent is "no objective", and null should count as that too.

I want the data class to own this rule. On `MissionRewardData` I add two small checks. One says whether the reward belongs to the mission itself, using `string.IsNullOrEmpty(objectiveLink)`. The other says whether it is linked to a given objective refName, which requires a non-empty link and an exact match. Keeping the rule next to the field means the comment and the code can no longer drift apart. I extend the field's comment so it states that null counts the same as "".

On `MissionData` I add the queries callers actually need. One gives the mission's own rewards. One gives the rewards for a named objective, where "" or null falls back to the mission's own rewards, so it reads the same way as the field. One gives the rewards flagged `showRewardBefore`. A last one says whether an objective has any rewards at all, which a UI can use to decide whether to draw a reward row. The three list queries return new lists in the order of `rewards`. The order the designer set in the editor is the order shown, and a caller that changes the result cannot change the mission.

I considered exposing a single method that takes a predicate and letting callers write their own filters. That would still leave the objective-link rule scattered across callers, which is the problem I am fixing. So the predicate-based collector stays private, and only the three named queries plus the boolean are public. The collector needs `Predicate<T>`, which lives in `System`. The file imports only `System.Collections.Generic` and others, so I add `using System;`. Nothing in the file uses `Random` or `Object` unqualified, so the extra import causes no ambiguity with `UnityEngine`.

I also considered a dictionary keyed by objective refName, built once. The list is short, it is edited live in the mission editor, and a cached map would go stale whenever `rewards` is reassigned or changed. A linear scan on each call is simpler and always correct.

On edge cases, the collector skips null entries and treats a null `rewards` list as empty. Both can plausibly come from hand-edited or partly saved mission files, and a query should not throw where the old manual loop would have thrown. The match against an objective refName is an exact, case-sensitive string comparison, the same as `==` on the link. The reference refers to a refName, and I should not guess at looser matching. `isLinkedTo` with an empty or null argument returns false, because a mission reward is not linked to any objective. The public objective query sends empty input to the mission rewards before it ever calls `isLinkedTo`.

Here is a worked example. Say `rewards` holds four entries. A has `objectiveLink` "" and `showRewardBefore` false. B has "obj1" and false. C has "obj1" and true. D has a null link and true. Today a caller that filters with `objectiveLink == ""` gets only A as the mission's rewards, and D appears nowhere, because it also matches no objective. With the new queries, the mission's own rewards are A and D. The rewards for "obj1" are B and C. The rewards for "obj2" are an empty list, and the boolean query for "obj2" is false. The rewards shown before are C and D, in that order.

Another case: the objective query called with "" gives A and D, the same as asking for the mission rewards directly. A caller can therefore pass a reward's own `objectiveLink` straight in and get its group back without special-casing.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default, so saved missions load exactly as before and the stored format is untouched. The new members are methods, not fields, so a field-based serializer has nothing new to write. Existing uses stay valid: `missionTimers`, `generateShipsFleet`, `itemGroupsInPreview`, `populateMode` and `commandPool` are untouched, and `MissionTimerData` keeps its exposed fields. I update the class summary and the reward class summary so they mention that rewards can be asked for per objective.

A test should pin down the cases above. With the four-entry list, it should check that the mission rewards are exactly A and D in order, that "obj1" gives B and C, and that "" and null both give A and D. It should check that an unknown refName gives an empty list and false from the boolean query, and that the shown-before query gives C and D.

Further tests should cover a null entry in `rewards` and a null `rewards` list, where every query returns an empty or filtered list without throwing. One more should cover case sensitivity: "Obj1" must not match "obj1". Finally, a test should confirm that changing a returned list leaves `rewards` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Common.DropAwards;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A mission: its script (from DFScriptController), the details shown to the player, the ships
-    /// it generates, its rewards and timers, and the settings of a test run from the editor.
+    /// it generates, its rewards (which can be asked for per objective or for the mission itself)
+    /// and timers, and the settings of a test run from the editor.
     /// </summary>
     public class MissionData : DFScriptController
     {
@@ -56,6 +58,7 @@
         public TechFactionData techInPreview = new TechFactionData();
 
         public LaunchOverridesData testOverrides = new LaunchOverridesData();
+        /// <summary>All rewards of the mission, in editor order; use the reward queries below to split them by objective.</summary>
         public List<MissionRewardData> rewards = new List<MissionRewardData>();
         public List<MissionTimerData> missionTimers = new List<MissionTimerData>();
 
@@ -80,6 +83,48 @@
             return conditionsPoolNamespace;
         }
 
+        /// <summary>The rewards earned by the mission itself, not by one objective, in list order.</summary>
+        public List<MissionRewardData> getMissionRewards()
+        {
+            return collectRewards(reward => reward.isMissionReward());
+        }
+
+        /// <summary>
+        /// The rewards earned by the objective with the given refName, in list order;
+        /// "" or null gives the rewards of the mission itself.
+        /// </summary>
+        public List<MissionRewardData> getRewardsForObjective(string objectiveRefName)
+        {
+            if (string.IsNullOrEmpty(objectiveRefName))
+                return getMissionRewards();
+            return collectRewards(reward => reward.isLinkedTo(objectiveRefName));
+        }
+
+        /// <summary>The rewards shown to the player before the mission, in list order.</summary>
+        public List<MissionRewardData> getRewardsShownBefore()
+        {
+            return collectRewards(reward => reward.showRewardBefore);
+        }
+
+        /// <summary>True if at least one reward is earned by the objective with the given refName ("" or null for the mission itself).</summary>
+        public bool hasRewardsForObjective(string objectiveRefName)
+        {
+            return getRewardsForObjective(objectiveRefName).Count > 0;
+        }
+
+        private List<MissionRewardData> collectRewards(Predicate<MissionRewardData> match)
+        {
+            List<MissionRewardData> result = new List<MissionRewardData>();
+            if (rewards == null)
+                return result;
+            foreach (MissionRewardData reward in rewards)
+            {
+                if (reward != null && match(reward))
+                    result.Add(reward);
+            }
+            return result;
+        }
+
         /// <summary>A countdown; its events start commands when it runs out.</summary>
         public class MissionTimerData : DFScriptItemBase
         {
@@ -89,7 +134,10 @@
             public List<Output> onComplete = new List<Output>();
         }
 
-        /// <summary>What the player gets for the mission, optionally shown beforehand and tied to one objective.</summary>
+        /// <summary>
+        /// What the player gets for the mission, optionally shown beforehand and tied to one objective;
+        /// isMissionReward and isLinkedTo tell which.
+        /// </summary>
         public class MissionRewardData : GameData
         {
             public AwardFactory.AwardType rewardType;
@@ -98,10 +146,22 @@
             /// <summary>The amount of resources, research or protomatter.</summary>
             public int value;
             public bool showRewardBefore;
-            /// <summary>refName of the objective that earns the reward; "" for the mission itself.</summary>
+            /// <summary>refName of the objective that earns the reward; "" (or null) for the mission itself.</summary>
             public string objectiveLink = "";
             /// <summary>The ship given by a ship award.</summary>
             public ShipPresetData shipPresetData = new ShipPresetData();
+
+            /// <summary>True if the reward is earned by the mission itself rather than by one objective.</summary>
+            public bool isMissionReward()
+            {
+                return string.IsNullOrEmpty(objectiveLink);
+            }
+
+            /// <summary>True if the reward is earned by the objective with the given refName (exact match).</summary>
+            public bool isLinkedTo(string objectiveRefName)
+            {
+                return !isMissionReward() && objectiveLink == objectiveRefName;
+            }
         }
     }
 }
